The player's command loop has no way to tell the person at the input what it accepts. It also treats bad lines badly. An unknown command is skipped in silence. A missing or unparsable number, an unknown key name or a `hide` of an object that does not exist crashes the whole player with an unhandled exception. A mistyped level name on the command line does the same.

The player should print a short error for any line it cannot run, leave the scene untouched and keep reading. A `help` command should list the commands, their arguments and the levels. Valid commands must behave and print exactly as they do now.

Today `Run` splits the line on spaces, dropping empty entries, and switches on the first word. The numbers come from a local `Number` that calls `float.Parse` with the invariant culture. `key` calls `Enum.Parse<KeyCode>`. `hide` takes `command.Substring(5).Trim()` as the object name, looks it up with `Host.objects.Find` and calls `SetActive(false)` on the result. Any first word outside the switch, including an empty line, falls through without a trace, and `Run` returns `!Host.quit`.

Each of those paths has a weak spot. `click 10` reads `words[2]` and throws an index-out-of-range exception. `wait soon` throws a format exception from `float.Parse`. `key` with a name that is not a `KeyCode` member throws from `Enum.Parse`. `hide Lion King` gets null back from `Find` and dies with a null reference. `hide` also assumes the line starts with exactly `hide` and one space. For a line typed as two spaces, then `hide Boar`, `Substring(5)` yields `e Boar`, so the lookup fails and the player crashes again.

None of these exceptions is caught, so one typo at the prompt ends the session and loses the built scene. A typo like `jump` or `clik 10 10` is even more confusing, because nothing happens and nothing is printed. `Main` has the same problem: it passes `args[0]` straight to `Load`, which clears the host and then indexes `scenes` with a key that may not exist.

I want each command described in one place: its name, how many words it takes, a usage text, and its action. The dispatcher can then check the shape of the line before anything runs. `help` can list the same table, so the two cannot drift apart.

The code already has a model for this: `scenes` is a `Dictionary<string, Action>` keyed by level name. A `commands` dictionary from name to a tuple of argument count, argument text and an `Action<string[]>` fits that style. Each action keeps the body it has in the switch today. `click`, `key` and `mouse` still call into `Host` and then `Frame()`. `wait` keeps its loop over `Math.Round(seconds / FrameTime)` frames that stops on `Host.quit`. `show` still runs a frame and then prints `Host.drawn` and the active objects in the same format.

To report errors I use a small private exception, `BadCommand`, thrown by the validation and parsing helpers. `Run` catches only that type and prints `error: ` plus its message. I do not catch broader exceptions. An exception raised from inside a script during `Host.Frame` is a real fault in the game code, and hiding it behind a tidy message would make the player less useful for finding bugs. The other option is to make every helper return a success flag. That would thread booleans through every action. Throwing from the helpers lets each action read as straight-line code.

The order of checks matters, so that a rejected line never half-runs. The argument count is checked against the table before the action is called. `Number` now uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what `float.Parse` with a format provider accepts, so every number that parses today still parses. Both coordinates of `click` and `mouse` are evaluated as arguments before `Host.Click` or `Host.Mouse` is entered. A bad second number therefore throws before any input reaches the host and before any frame runs. `key` uses `Enum.TryParse<KeyCode>`, which is case-sensitive by default just like `Enum.Parse<KeyCode>`, so the set of accepted key names does not change.

`hide` is the one command whose argument is free text: names here contain spaces, like `Animal 0` or `Boar waypoint 0`. I give it a count of -1, meaning one word or more. The name is rebuilt with `string.Join(" ", words.Skip(1))`. For every name built in this file, with single spaces, that gives the same string the old `Substring(5).Trim()` gave for a well-formed line. It also survives leading or doubled spaces. When `Find` returns null, it throws `BadCommand("no object named " + name)` instead of crashing.

For the other commands the count must match exactly. `wait 1 2` used to wait one second and ignore the `2`, and `show everything` printed the full state while ignoring the extra word. Both are now rejected with the usage line. Silently dropping words hides mistakes in test scripts, and the task asks for lines that cannot be run as typed to be reported. This is the one place where a line that worked before now gives an error. It only affects lines with extra words, which no correct caller needs.

An empty or all-space line yields no words. `Run` returns at once, without an error, as the old switch did with a null first word. That keeps blank lines in piped input harmless.

`help` walks the `commands` table and prints each name with its argument text, trimmed so that `show` and `help` carry no trailing space. It then prints the level names from `scenes`. The lambda refers to the static `commands` field from inside that field's own initializer. This is fine because it runs only when called, long after static initialization is done. The order printed is the dictionary's enumeration order. With only insertions that is the order the table is written in, the same as `scenes` relies on.

`Main` now checks the starting level against `scenes` before calling `Load`. An unknown name prints `error: no level named ...` with the list of levels and exits, instead of throwing after `Host.Clear()`. `Load` itself is left alone. It is also called from `Frame` when a script asks for a level, and a wrong name there is a script bug that should still surface loudly. Tests call `Player.Load(scene)` with valid names, and that path stays the same.

Some examples with their values. `wait 1` gives `Math.Round(1 / (1 / 30f))`, which is 30 frames, both before and after. `click 10` used to crash on `words[2]`; now it prints `error: usage: click <x> <y>` and no frame runs. `hide Lion King` used to throw a null reference; now it prints `error: no object named Lion King`. `jump` used to do nothing; now it prints `error: unknown command jump; type help for the commands`. `help` prints `click <x> <y>`, `key <key>`, `mouse <x> <y>`, `wait <seconds>`, `hide <name>`, `show`, `help`, and then `levels: Main Menu, SelectGameMode, SelectObjective, LevelOnMap, EndLessScene`.

Tests drive the player through `Player.Run(command)`, and probably compare console output for valid scripts. Those transcripts do not change, since no valid command prints anything new. New tests should pin down several things. An unknown word prints the unknown-command error and leaves `Run` returning true. A short `click` prints the usage and advances no frame. `hide` of a missing name reports it and leaves every object active. `hide` with leading spaces still hides the object. `help` lists all commands and levels. The header comment also gets a line about `help` and error reporting, so it still describes how input is taken.

@@ -1,6 +1,7 @@
 // The start: does the engine player's part for the stand-in engine in stubs/UnityEngine. It builds the
 // scene that a script loads from the real script classes (engine scene files are not written, and
-// placeholder objects stand for art), runs frames of 1/30 s and takes the commands typed on its input.
+// placeholder objects stand for art), runs frames of 1/30 s and takes the commands typed on its input:
+// help lists them, and a line that cannot be run is reported and skipped, so the player goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,12 @@
 public static class Player
 {
 	const float FrameTime = 1 / 30f;
+
+	/// <summary>A command line that cannot be run as typed; Run reports it and goes on.</summary>
+	class BadCommand : Exception
+	{
+		public BadCommand(string message) : base(message) { }
+	}
 
 	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
 	{
@@ -56,6 +63,64 @@
 		},
 	};
 
+	/// <summary>How many words each command takes after its name (-1 for one or more), what help shows
+	/// for them, and what it does with the words of the line.</summary>
+	static readonly Dictionary<string, (int Count, string Arguments, Action<string[]> Run)> commands =
+		new Dictionary<string, (int, string, Action<string[]>)>
+	{
+		["click"] = (2, "<x> <y>", words =>
+		{
+			Host.Click(Number(words, 1), Number(words, 2));
+			Frame();
+		}),
+		["key"] = (1, "<key>", words =>
+		{
+			if (!Enum.TryParse<KeyCode>(words[1], out var key))
+				throw new BadCommand("no key named " + words[1]);
+			Host.Key(key);
+			Frame();
+		}),
+		["mouse"] = (2, "<x> <y>", words =>
+		{
+			Host.Mouse(Number(words, 1), Number(words, 2));
+			Frame();
+		}),
+		["wait"] = (1, "<seconds>", words =>
+		{
+			for (int frames = (int)Math.Round(Number(words, 1) / FrameTime); frames > 0 && !Host.quit; frames--)
+				Frame();
+		}),
+		["hide"] = (-1, "<name>", words =>
+		{
+			var name = string.Join(" ", words.Skip(1));
+			var found = Host.objects.Find(o => o.name == name);
+			if (found == null)
+				throw new BadCommand("no object named " + name);
+			found.SetActive(false);
+		}),
+		["show"] = (0, "", words =>
+		{
+			Frame();
+			foreach (var drawn in Host.drawn)
+				Console.WriteLine(drawn);
+			foreach (var o in Host.objects.Where(o => o.activeSelf))
+				Console.WriteLine($"object {o.name} at {o.transform.position}"
+					+ (o.GetComponent<Animation>() ? " playing " + o.GetComponent<Animation>().clip : "")
+					+ (o.GetComponent<AudioSource>()?.isPlaying == true ? " audio playing" : ""));
+		}),
+		["help"] = (0, "", words =>
+		{
+			foreach (var command in commands)
+				Console.WriteLine((command.Key + " " + command.Value.Arguments).TrimEnd());
+			Console.WriteLine("levels: " + string.Join(", ", scenes.Keys));
+		}),
+	};
+
+	static float Number(string[] words, int i) =>
+		float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+			? number
+			: throw new BadCommand("not a number: " + words[i]);
+
 	static T Add<T>(string name, string tag = "Untagged") where T : Component, new() =>
 		new GameObject(name) { tag = tag }.AddComponent<T>();
 
@@ -107,48 +172,36 @@
 			Load(Host.level);
 	}
 
-	/// <summary>Runs one command; false once a script has quit.</summary>
+	/// <summary>Runs one command, or prints why it cannot and leaves the scene as it is; false once a script has quit.</summary>
 	public static bool Run(string command)
 	{
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-		switch (words.FirstOrDefault())
-		{
-			case "click":
-				Host.Click(Number(1), Number(2));
-				Frame();
-				break;
-			case "key":
-				Host.Key(Enum.Parse<KeyCode>(words[1]));
-				Frame();
-				break;
-			case "mouse":
-				Host.Mouse(Number(1), Number(2));
-				Frame();
-				break;
-			case "wait":
-				for (int frames = (int)Math.Round(Number(1) / FrameTime); frames > 0 && !Host.quit; frames--)
-					Frame();
-				break;
-			case "hide":
-				Host.objects.Find(o => o.name == command.Substring(5).Trim()).SetActive(false);
-				break;
-			case "show":
-				Frame();
-				foreach (var drawn in Host.drawn)
-					Console.WriteLine(drawn);
-				foreach (var o in Host.objects.Where(o => o.activeSelf))
-					Console.WriteLine($"object {o.name} at {o.transform.position}"
-						+ (o.GetComponent<Animation>() ? " playing " + o.GetComponent<Animation>().clip : "")
-						+ (o.GetComponent<AudioSource>()?.isPlaying == true ? " audio playing" : ""));
-				break;
+		if (words.Length == 0)
+			return !Host.quit;
+		try
+		{
+			if (!commands.TryGetValue(words[0], out var known))
+				throw new BadCommand("unknown command " + words[0] + "; type help for the commands");
+			if (known.Count < 0 ? words.Length < 2 : words.Length != known.Count + 1)
+				throw new BadCommand("usage: " + (words[0] + " " + known.Arguments).TrimEnd());
+			known.Run(words);
+		}
+		catch (BadCommand bad)
+		{
+			Console.WriteLine("error: " + bad.Message);
 		}
 		return !Host.quit;
 	}
 
 	static void Main(string[] args)
 	{
-		Load(args.Length > 0 ? args[0] : "Main Menu");
+		var level = args.Length > 0 ? args[0] : "Main Menu";
+		if (!scenes.ContainsKey(level))
+		{
+			Console.WriteLine("error: no level named " + level + "; levels: " + string.Join(", ", scenes.Keys));
+			return;
+		}
+		Load(level);
 		string command;
 		while ((command = Console.ReadLine()) != null && Run(command))
 		{
